The road construction layout can only move forward one step at a time. Nothing lets other scripts show a chosen step directly, or undo the last step, for example when an excavator action is reverted or a scene is reset mid-level. Please add both: showing any step from 0 to 24, and stepping back by one. Both should behave sensibly for any input and leave the counter consistent.

Today the only public method that changes all six roads is UpdateStreets. It increments StreetConstruction and then applies the layout for the new value. The branches run from 0 to 24, so a value outside that range leaves every road unchanged. Start seeds the counter one below the wanted step before calling it. A caller that wants step 13 has to copy that trick and write 12 into the public field first. A caller that wants to go back has to compute the target and subtract one more. Once the counter has run past 24, which it does silently because UpdateStreets keeps counting, naive arithmetic leads back into values that match no branch.

I want two public methods next to UpdateStreets. The first shows a given step. It clamps the argument to 0 through 24, sets StreetConstruction to one below it, and calls UpdateStreets, just as Start does. I prefer this to a second table of branches that mirrors UpdateStreets, which would duplicate 25 blocks of ChangeObject calls. Routing through UpdateStreets keeps one source of truth for which road gets which variant. It also keeps the PlayArea handling in ChangeObject on the same path. The second method steps back one step. It first caps an overrun counter at 24, then asks the first method for one step less. Start stays as it is. Its level table and its behaviour for levels outside 1 to 16 are not part of this request.

Two examples. With StreetConstruction at 14, Road_1 and Road_2 show Set_3 and the rest show Set_2. Stepping back shows step 13, so only Road_1 stays on Set_3 and the counter holds 13. Now take a counter of 27 after three extra advances past the end. The screen still shows the step-24 layout. Writing 25 into the field and calling UpdateStreets today gives 26, which matches nothing, so the roads do not move. With the new step back, 27 is capped to 24 and step 23 is shown: Road_1 to Road_5 on Set_4 and Road_6 on Set_3.

The edges all come from the clamp. Stepping back at step 0 asks for -1, which clamps to 0, so step 0 is simply applied again. ChangeObject sets all five children on every call, so applying it twice is harmless. Asking for step 40 shows step 24 and leaves the counter at 24, so a later UpdateStreets moves to 25 and keeps the final layout, as it does today. Afterwards StreetConstruction always holds the step that is shown, so the comment on the field stays true. I will extend it to say the new methods also leave it at the applied step. UpdateStreets itself and its existing caller are untouched.

A test should pin down four things. Showing step 8 puts Road_1 and Road_2 on Set_2 and the others on Set_1, with the counter at 8. A step back from 0 stays at 0. A step back from a counter above 24 lands on 23. Arguments of -5 and 99 clamp to 0 and 24.

@@ -35,6 +35,8 @@
 	/// <summary>
 	/// Holds the step last applied by UpdateStreets, which adds 1 before reading it. Only values 0
 	/// to 24 after that increment change any road; any other value leaves every road as it was.
+	/// ShowStreetStep and StepBackStreets seed it one below their target and go through
+	/// UpdateStreets, so afterwards it still holds the step that is shown.
 	/// </summary>
 	public int StreetConstruction;
 
@@ -429,4 +431,31 @@
 			ChangeObject (Road_6, 4);
 		}
 	}
+
+	/// <summary>
+	/// Shows a chosen step directly instead of advancing by one. The step is clamped to 0 to 24,
+	/// so any value gives a valid layout, and StreetConstruction holds the shown step afterwards.
+	/// </summary>
+	public void ShowStreetStep(int step){
+		if (step < 0) {
+			step = 0;
+		}
+		if (step > 24) {
+			step = 24;
+		}
+		// Seed one below the wanted step, as Start does, because UpdateStreets adds 1 first.
+		StreetConstruction = step - 1;
+		UpdateStreets ();
+	}
+
+	/// <summary>
+	/// Undoes one step of construction, the reverse of UpdateStreets. A counter that has run past
+	/// 24 steps back from the step-24 layout to step 23, and step 0 stays at step 0.
+	/// </summary>
+	public void StepBackStreets(){
+		if (StreetConstruction > 24) {
+			StreetConstruction = 24;
+		}
+		ShowStreetStep (StreetConstruction - 1);
+	}
 }
